The on-screen controller only answers touches. When the game runs in the editor or on a desktop build, the only way to jump, attack or fire a skill is to click the buttons with the mouse, one at a time, which makes playtesting combat awkward and rules out simultaneous inputs. The controls should also answer keyboard keys that designers can choose in the inspector. A key must do exactly what the button it stands for currently does, and must be blocked whenever that button is blocked: during LOSE, while the jetpack locks the controls, and while a skill is locked or cooling down.

Today every control path in this component goes through a Unity EventTrigger. Each Add method finds its button by scene path, clears the reusable entry, binds it to PointerDown with a lambda that discards the event data and calls the stored UnityAction, and adds the entry to the button's triggers list. Nothing else ever calls those actions. So the only input the component understands is a pointer landing on a button graphic, and on a desktop or in the editor that means one mouse click at a time.

The gap is therefore not in the binding logic but in the input source. I want a second source, the keyboard, that reaches the same actions without duplicating what decides which action a button holds. The bindings change at runtime. At START the skill buttons get HitSkill1 to HitSkill3. MonsterController rebinds attack and jump to its own handlers, and StickmanController binds jump. A key that hard-coded HitJump or HitAttack would be wrong as soon as the monster takes over, so the key has to follow whatever the button currently holds.

I can see two ways to get that. The entry's callback is a UnityEvent over BaseEventData, and I could invoke it from Update with null event data, because every listener this file adds ignores its argument. That works, but it relies on a detail of the lambdas and pushes fake pointer events through an API meant for the EventSystem. The cleaner route is to remember the UnityAction next to its entry. Each Add method stores the action after it adds the entry, and each Remove method sets the stored action to null right after it clears the callback. Because every Add calls its Remove first, the stored action and the entry's listener are replaced together. The stored action is always the one the lambda wraps, or null when the button has no listener.

The blocking rules matter as much as the routing. SetLockControl turns the canvas GraphicRaycaster on or off, so with it off no button receives touches. START passes true, LOSE passes false, and the jetpack and StickmanController also toggle it. The keyboard must obey the same flag, so Update returns early when grapRaycaster.enabled is false. The skill buttons have a second, per-button lock. SetLockAllSkill and both SetLockSpecificSkill overloads write imageSkillN.raycastTarget, and CharacterSkill sets it back through SetLockSpecificSkill(skillNumber, false) when its cooldown tween finishes, so the skill is locked in between. A skill key therefore runs only when that skill image's raycastTarget is true. The jump and attack buttons have no such flag in this file, so for them only the raycaster gate applies.

I deliberately do not make the keys look at the lock images or at isSkillInUse. Touches do not check them either. The lock images are visual state that IsSkillInUse sets and IsUsingSpecificSkill reads back, and CharacterSkill probably does its own isSkillInUse and cooldown checks inside the action chain. If the keyboard added its own rules, keys and touches would disagree, which is exactly what I want to avoid.

The keys are public KeyCode fields under an inspector header, so designers can rebind them per scene. The defaults are Space for jump, and J, U, I and O for attack and the three skills, which sit under the right hand while the left stays free. A master enableKeyboardInput flag, on by default, turns the whole feature off. Leaving it on is harmless on touch devices, where GetKeyDown does not fire for these keys. Setting any key to KeyCode.None disables that one shortcut, and the helper checks for None explicitly so the intent is plain in code.

The check itself goes in one small private helper that takes the key, the stored action and whether the button is responsive. It returns early if the key is None, the action is null or the button is locked, and otherwise invokes the action on GetKeyDown. I write UnityEngine.Input fully qualified so that nothing in the Gameplay namespace named Input can shadow it. GetKeyDown fires once per press, which matches PointerDown firing once per touch, so holding a key does not repeat an attack any more than holding a finger does.

Update checks jump, attack and then the three skills in that order. Each key is independent, so jump and attack pressed in the same frame both run, just as two fingers on two buttons would. The action is read into the helper's parameter before it is invoked. If an action rebinds its own button during the call, the new binding is stored but only used from the next press on, which again matches the touch path.

Take an example. After START, suppose CharacterSkill has just used skill 2 and locked it, so SetLockSpecificSkill(2, true) has left imageSkill2.raycastTarget false. Currently, pressing I does nothing at all, and so does everything else on the keyboard. With the change, pressing I still does nothing, because the helper sees the button as unresponsive. Pressing U, with imageSkill1.raycastTarget true and actionSkill1 set to HitSkill1, calls stickmanController.PointerDownSkill(1). Once the cooldown tween calls SetLockSpecificSkill(2, false), pressing I reaches HitSkill2 and PointerDownSkill(2).

Second example: LOSE calls SetLockControl(false). Before and after the change, touches on every controller button are dropped. After the change, Space, J, U, I and O are dropped too, because Update returns on the disabled raycaster before it reads any key. Likewise, when MonsterController calls AddCharacterAttackListener(PointerDownAttack), the stored attack action becomes that handler, so J drives the monster's attack rather than the stickman's.

Before the first Add for a button its stored action is null, so its key does nothing, just as the button has no entry then. The Remove methods clear the stored action before they touch the button field. If a Remove runs on a button that was never found, it still throws on btnX as it does today, but the shortcut will already be off, which is the safer order. UnsetAllControlButton therefore leaves every key without an action. I do not change that method's behaviour or the precondition its comment states.

Nothing a caller uses changes shape. The Add and Remove signatures, the public events, isSkillInUse, IsSkillInUse, IsUsingSpecificSkill, SetLockControl and the lock overloads behave exactly as before for touch input. The new public members are only the inspector-facing flag and key fields. I also update comments that would otherwise be incomplete: the file header, the SetLockControl note that true lets buttons receive touches, and the SetLockAllSkill note on what raycastTarget means, so that each mentions the shortcut keys.

A test should pin down four things. A key with no bound action does nothing. A key invokes exactly the action most recently passed to its Add method, and nothing after Remove. Every key is ignored while SetLockControl(false) is in force. A skill key is ignored between SetLockSpecificSkill(n, true) and SetLockSpecificSkill(n, false). The existing isSkillInUse assertions in the skill tests should pass unchanged, since the keyboard path never writes that flag.

@@ -5,7 +5,8 @@
  * changes. START wires the skill buttons and enables the canvas raycaster, and LOSE disables it.
  * Each button owns one reusable EventTrigger.Entry, which the Add methods clear, bind to
  * PointerDown and re-add, so a button carries one action at a time. The lock images also serve as
- * state: IsSkillInUse switches them and IsUsingSpecificSkill reads them back.
+ * state: IsSkillInUse switches them and IsUsingSpecificSkill reads them back. Shortcut keys, set
+ * in the inspector, press the same buttons from a keyboard and obey the same locks as touches.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -49,6 +50,25 @@
         /// </summary>
         private GraphicRaycaster grapRaycaster;
 
+        /// <summary>
+        /// When true, the keys below press the controller buttons as well as touches do. A key
+        /// set to KeyCode.None has no shortcut.
+        /// </summary>
+        [Header("Keyboard")]
+        public bool enableKeyboardInput = true;
+        public KeyCode keyJump = KeyCode.Space;
+        public KeyCode keyAttack = KeyCode.J;
+        public KeyCode keySkill1 = KeyCode.U;
+        public KeyCode keySkill2 = KeyCode.I;
+        public KeyCode keySkill3 = KeyCode.O;
+
+        /// <summary>
+        /// The action each button's entry currently runs, or null when the button has no listener.
+        /// The Add methods set it and the Remove methods clear it, so a shortcut key always runs
+        /// what a touch on its button would run.
+        /// </summary>
+        private UnityAction actionJump, actionAttack, actionSkill1, actionSkill2, actionSkill3;
+
         void Awake()
         {
             stickmanController = GetComponent<StickmanController>();
@@ -65,6 +85,36 @@
         }
 
         /// <summary>
+        /// Presses the bound controller button for each shortcut key that went down this frame.
+        /// Keys obey the same locks as touches: nothing runs while the canvas raycaster is off,
+        /// and a skill key runs only while its skill image is a raycast target.
+        /// </summary>
+        void Update()
+        {
+            if (!enableKeyboardInput || !grapRaycaster.enabled)
+                return;
+
+            PressWithKey(keyJump, actionJump, true);
+            PressWithKey(keyAttack, actionAttack, true);
+            PressWithKey(keySkill1, actionSkill1, imageSkill1.raycastTarget);
+            PressWithKey(keySkill2, actionSkill2, imageSkill2.raycastTarget);
+            PressWithKey(keySkill3, actionSkill3, imageSkill3.raycastTarget);
+        }
+
+        /// <summary>
+        /// Runs the action once on the frame the key goes down, like PointerDown runs it once per
+        /// touch. Does nothing for KeyCode.None, an unbound button or a locked button.
+        /// </summary>
+        private void PressWithKey(KeyCode key, UnityAction action, bool buttonResponsive)
+        {
+            if (key == KeyCode.None || action == null || !buttonResponsive)
+                return;
+
+            if (UnityEngine.Input.GetKeyDown(key))
+                action.Invoke();
+        }
+
+        /// <summary>
         /// Callback play when game state changed
         /// </summary>
         /// <param name="state"></param>
@@ -101,14 +151,15 @@
         /// <param name="value"></param>
         public void SetLockControl(bool value)
         {
-            // True lets every controller button receive touches; false blocks them all. START
-            // passes true and LOSE passes false.
+            // True lets every controller button receive touches and shortcut keys; false blocks
+            // them all. START passes true and LOSE passes false.
             grapRaycaster.enabled = value;
         }
 
         public void SetLockAllSkill(bool value)
         {
-            // raycastTarget true makes a button respond, so true here means unlocked.
+            // raycastTarget true makes a button respond to touches and to its shortcut key, so
+            // true here means unlocked.
             imageSkill1.raycastTarget = value;
             imageSkill2.raycastTarget = value;
             imageSkill3.raycastTarget = value;
@@ -297,6 +348,8 @@
             // The pointer event data is discarded, and only the stored action runs.
             entryJump.callback.AddListener((eventData) => { action.Invoke(); });
             btnJump.triggers.Add(entryJump);
+            // Kept so the shortcut key runs the same action the entry runs.
+            actionJump = action;
         }
 
         public void AddCharacterAttackListener(UnityAction action)
@@ -309,6 +362,7 @@
             entryAttack.eventID = EventTriggerType.PointerDown;
             entryAttack.callback.AddListener((eventData) => { action.Invoke(); });
             btnAttack.triggers.Add(entryAttack);
+            actionAttack = action;
         }
 
         public void AddCharacterSkill1Listener(UnityAction action)
@@ -321,6 +375,7 @@
             entrySkill1.eventID = EventTriggerType.PointerDown;
             entrySkill1.callback.AddListener((eventData) => { action.Invoke(); });
             btnSkill1.triggers.Add(entrySkill1);
+            actionSkill1 = action;
         }
 
         public void AddCharacterSkill2Listener(UnityAction action)
@@ -333,6 +388,7 @@
             entrySkill2.eventID = EventTriggerType.PointerDown;
             entrySkill2.callback.AddListener((eventData) => { action.Invoke(); });
             btnSkill2.triggers.Add(entrySkill2);
+            actionSkill2 = action;
         }
 
         public void AddCharacterSkill3Listener(UnityAction action)
@@ -345,6 +401,7 @@
             entrySkill3.eventID = EventTriggerType.PointerDown;
             entrySkill3.callback.AddListener((eventData) => { action.Invoke(); });
             btnSkill3.triggers.Add(entrySkill3);
+            actionSkill3 = action;
         }
 
         public void RemoveCharacterAttackListener()
@@ -353,30 +410,36 @@
             // Add. If the entry is not in the list, List.Remove just returns false.
             // PlayerBaseAttack calls this at FINISHBOSS.
             entryAttack.callback.RemoveAllListeners();
+            // The stored action goes with the listener, so the shortcut key stops as well.
+            actionAttack = null;
             btnAttack.triggers.Remove(entryAttack);
         }
 
         public void RemoveCharacterJumpListener()
         {
             entryJump.callback.RemoveAllListeners();
+            actionJump = null;
             btnJump.triggers.Remove(entryJump);
         }
 
         public void RemoveCharacterSkill1Listener()
         {
             entrySkill1.callback.RemoveAllListeners();
+            actionSkill1 = null;
             btnSkill1.triggers.Remove(entrySkill1);
         }
 
         public void RemoveCharacterSkill2Listener()
         {
             entrySkill2.callback.RemoveAllListeners();
+            actionSkill2 = null;
             btnSkill2.triggers.Remove(entrySkill2);
         }
 
         public void RemoveCharacterSkill3Listener()
         {
             entrySkill3.callback.RemoveAllListeners();
+            actionSkill3 = null;
             btnSkill3.triggers.Remove(entrySkill3);
         }
 
